Asking the loader for the type of a factory gives a different answer from asking it for the factory. For nearly every stereotype, GetFactoryType returns the closed interface, while GetFactory returns an instance of the concrete class that StructureMap maps to it. Anything that inspects the reported type, such as a lookup of attributes on the factory methods, therefore misses what the implementing class declares. GetFactoryType should report the class the container is configured to build, without needing a DAO registration or creating a factory. Where the container knows no class, the answer should stay as it is today. GetFactory must behave as before.

The two public methods of the loader start from the same place. Each parses the factory name into an IObjectFactoryData and passes it to GetFactoryTypeFromAttributeData. GetFactory then treats the result as something to ask the container for: it hands it to StructureMap's GetInstance and returns whatever comes back. GetFactoryType returns the same value directly, as if it were already the type of the factory.

Those are two different things. The comment on the ReadOnlyChild case says that this case closes a concrete class and that the others close an interface. So for every other supported stereotype, GetFactoryType reports an interface, and no object ever has an interface as its runtime type. The value is a service type, a key into the container, and the name GetFactoryTypeFromAttributeData hides that.

This matters because of who asks. IObjectFactoryLoader is Csla's extension point, and the data portal probably uses GetFactoryType to find the factory methods and read attributes from them, for instance the ones that choose a transaction or force local execution. In .NET, an attribute placed on a class's method does not appear on the interface method it implements, so reflection over the interface finds nothing. Nothing fails visibly; the attribute is simply ignored. Which attributes the Csla version in use reads this way still has to be checked, but the mismatch between the two methods stands regardless.

The shortest repair would be for GetFactoryType to build the factory and return its GetType(). I reject that because GetFactory needs an IGenericDao registered under the entity name, and GetFactoryType does not need one today. A process that only wants to know the type, such as a client deciding where a call should run, may have no DAOs at all, and it would start failing on a call that works now. Building an object only to discard it is also a poor way to answer a question about configuration.

StructureMap can answer it from its configuration. The container exposes a Model, and DefaultTypeFor on it gives the concrete type of the default registration for a plugin type, or null when there is none. So I put the step from service type to concrete type in a small private method, GetConcreteFactoryType, and call it only from GetFactoryType. It reads from StructureMap.ObjectFactory, the same container GetFactory builds from, so both methods consult the same registrations.

The factories are generic, so there are two levels to look at. Someone can register a class for one closed type, such as a special factory for IEditableRootFactory<Foo>, or register an open class for IEditableRootFactory<> as a whole. The closed registration is the more specific one and the container prefers it, so I ask for it first and fall back to the generic type definition. When the answer is itself an open definition, it has to be closed over the service type's own arguments, which GetGenericArguments returns in order. That covers the one-argument factories and the list-like ones that also take an item type. Every service type here comes from MakeGenericType, so GetGenericTypeDefinition is always legal.

Take a name that parses to an editable root Foo, with the container mapping IEditableRootFactory<> to an open class EditableRootFactory<>. Today GetFactoryType gives IEditableRootFactory<Foo>, while GetFactory gives an EditableRootFactory<Foo>. With the new lookup, the closed query finds nothing, the open one gives EditableRootFactory<>, and closing it over Foo gives EditableRootFactory<Foo>, the same class GetFactory builds. If FooFactory is registered for IEditableRootFactory<Foo> specifically, the first query gives FooFactory, which is not an open definition and is returned as it stands.

There are cases where the model has no class to offer: no registration at all, or a registration made with a lambda, whose result type is probably unknown until it runs. There I return the service type, which is exactly today's answer. Throwing would break callers that get by with the interface now, and guessing a class by naming convention would be worse. One limit remains: if a registration wraps the instance in a proxy, the reported class is the configured one and not the proxy's, which for reading attributes is the more useful of the two.

ReadOnlyChild needs no special branch. Its service type is already the concrete ReadOnlyChildFactory<>, so with no registration the fallback returns that closed class, as happens today. If somebody maps that class to a subclass, GetFactoryType now reports the subclass. Its comment should say so, since a reader might otherwise expect the lookup to skip this case.

To keep the distinction clear, I rename the private GetFactoryTypeFromAttributeData to GetServiceTypeFromAttributeData, and the local in GetFactory to serviceType. Both are invisible from outside, and GetFactory still passes the same value to GetInstance with the same DAO. The header comment also has to describe the two roles, because it currently speaks of only one kind of type.

Tests should pin the agreement between the two methods: with an open registration and a DAO in place, GetFactoryType equals GetFactory(...).GetType(), once for a one-argument factory and once for a list-like one. Others should cover a closed registration winning over the open one, the type being reported with no DAO registered, and the interface still coming back when the container has no registration for it. Any existing test that expects the interface despite a registered class would need to change, since that is the behaviour being corrected.

@@ -2,7 +2,10 @@
  * Maps the factory name from a CSLA ObjectFactory attribute to a factory type and, when asked, to
  * a factory instance. The name is parsed anew on every call into IObjectFactoryData. Its
  * stereotype picks an open generic factory type, which is closed over the business type and, for
- * list-like stereotypes, also over the item type. GetFactory also resolves an IGenericDao
+ * list-like stereotypes, also over the item type. The closed type is the service type that
+ * StructureMap is asked for, in most cases an interface. GetFactoryType reports the concrete type
+ * the container has registered for that service type, or the service type itself when the container
+ * knows no concrete type. GetFactory builds the factory instead, and first resolves an IGenericDao
  * registered under the entity name. StructureMap then builds the factory with that DAO as the
  * explicit argument. Nothing is cached between calls.
  */
@@ -21,14 +24,18 @@
         {
             IObjectFactoryAttributeParser objectfactoryparser = ServiceLocator.Current.GetInstance<IObjectFactoryAttributeParser>();
             IObjectFactoryData data = objectfactoryparser.Parse(factoryName);
-            return GetFactoryTypeFromAttributeData(data);
+            var serviceType = GetServiceTypeFromAttributeData(data);
+
+            // Callers inspect the methods of the reported type and the attributes on them. Those sit
+            // on the implementing class, so the service interface is not a sufficient answer.
+            return GetConcreteFactoryType(serviceType);
         }
 
         public object GetFactory(string factoryName)
         {
             IObjectFactoryAttributeParser objectfactoryparser = ServiceLocator.Current.GetInstance<IObjectFactoryAttributeParser>();
             IObjectFactoryData data = objectfactoryparser.Parse(factoryName);
-            var factoryType = GetFactoryTypeFromAttributeData(data);
+            var serviceType = GetServiceTypeFromAttributeData(data);
 
             // The DAO is looked up by name. The name is the explicit Entity value or the one
             // ObjectFactoryData infers from the type name, so each entity needs its own DAO
@@ -36,10 +43,41 @@
             var dao = ServiceLocator.Current.GetInstance<IGenericDao>(data.EntityName);
             // With(dao) supplies the DAO for the IGenericDao constructor parameter the factories
             // take. Any other dependencies come from the container as usual.
-            return StructureMap.ObjectFactory.With(dao).GetInstance(factoryType);
+            return StructureMap.ObjectFactory.With(dao).GetInstance(serviceType);
         }
 
-        private Type GetFactoryTypeFromAttributeData(IObjectFactoryData data)
+        // Finds the type GetFactory would build for the service type. Only the container's
+        // configuration is read. No factory is created, so no DAO has to be registered.
+        private Type GetConcreteFactoryType(Type serviceType)
+        {
+            var model = StructureMap.ObjectFactory.Container.Model;
+
+            // A registration for the closed type, such as IEditableRootFactory<Foo>, takes
+            // precedence over one for the open type IEditableRootFactory<>.
+            var concreteType = model.DefaultTypeFor(serviceType);
+            if (concreteType == null)
+            {
+                concreteType = model.DefaultTypeFor(serviceType.GetGenericTypeDefinition());
+            }
+
+            // Without a registration, or with one that does not tell its concrete type, the service
+            // type is all that is known.
+            if (concreteType == null)
+            {
+                return serviceType;
+            }
+
+            // An open registration yields an open class. It is closed over the same business type
+            // and item type as the service type.
+            if (concreteType.IsGenericTypeDefinition)
+            {
+                return concreteType.MakeGenericType(serviceType.GetGenericArguments());
+            }
+
+            return concreteType;
+        }
+
+        private Type GetServiceTypeFromAttributeData(IObjectFactoryData data)
         {
             // Reading Stereotype throws ArgumentException when the type implements none of the
             // stereotype interfaces. Stereotypes without a case here, EditableRootList among them,
@@ -77,7 +115,8 @@
                     return ReadOnlyChildListFactoryType.MakeGenericType(f);
                 case Stereotype.ReadOnlyChild:
                     // Unlike the other cases, this closes the concrete ReadOnlyChildFactory class
-                    // rather than an interface.
+                    // rather than an interface. GetFactoryType therefore reports this class itself
+                    // unless the container maps it to another one.
                     var ReadOnlyChildFactoryType = typeof(ReadOnlyChildFactory<>);
                     var g = new Type[] { data.ObjectType };
                     return ReadOnlyChildFactoryType.MakeGenericType(g);
